A GPIB refresh finishes the same way whatever happened. A missing native VISA library, a resource manager that does not open, a search that fails, a search that matches nothing and a search that finds instruments all end in a plain completed task. Code that starts a refresh therefore cannot tell a machine without VISA from one with nothing connected.

The awaited refresh should tell these five cases apart. None of them should start throwing, the search itself should stay as it is, and callers that ignore the result must keep working unchanged.

RefreshGpibInstrumentsAsync returns a bare Task today, and every handled path through it ends in the same completed state. OpenDefaultRM can give a negative status, in which case the search is skipped. FindRsrc returns an int that is dropped on the spot, and the comment above the call says so. The catch for System.DllNotFoundException has an empty body. Each of these choices is harmless when the refresh is pure fire-and-forget, but together they throw away everything the native library says about the attempt.

The information is already in hand, so no additional native call is needed. The status from OpenDefaultRM separates a usable manager from an unusable one. The status from FindRsrc separates a match from a failure, and the exception type identifies a library that cannot be loaded. What is missing is a value that carries these distinctions out of the method. I therefore make the method return Task<GpibRefreshOutcome>, where GpibRefreshOutcome is a small enum with one member for each of the five endings.

I prefer an enum to the two simpler return types that suggest themselves. A bool would merge "nothing connected" with "VISA is not installed", which is exactly the pair that is worth separating. The raw int status would keep more detail, but there is no status at all when the library fails to load, so I would have to invent a number for that case. A raw status also does not say whether it came from opening the manager or from the search.

Throwing on failure is the other obvious route, and I reject it. The control provider's refresh passes this task to AsyncHelpers.IgnoreAwait, so nobody there is waiting to handle a new exception. An existing test also expects the task's Status to be RanToCompletion. The current code deliberately treats a missing library as an ordinary situation, and a returned outcome keeps that attitude while making the situation observable.

I also consider reporting how many instruments matched. The retCntNull parameter of FindRsrc looks like the place where a count would come back, but it is declared as a plain uint and receives 0. Using it would mean changing the native signature, and a mistake there is much worse than a missing count. The return status alone answers the question of whether anything matched, so the declaration keeps its shape and only its summary changes. The descriptor buffer also stays unread.

The one subtle point is that a search without matches comes back as an error in VISA. The standard status VI_ERROR_RSRC_NFOUND is 0xBFFF0011, which is -1073807343 as a signed int. If I treated every negative status as a failure, a healthy machine with no GPIB instrument would report a broken search. I give that value a named constant, VisaErrorResourceNotFound, and compare against it before falling back to SearchFailed. The constant needs an unchecked cast, because the hexadecimal literal does not fit in a positive int.

A few inputs show the difference. If FindRsrc returns 0, the present method drops the 0 and the caller gets a completed task with no value, whereas the new method yields InstrumentsFound. If FindRsrc returns -1073807343, the caller again gets a bare completed task today and NoInstrumentsFound afterwards. For another negative status such as -1073807360, the result changes from the same bare completed task to SearchFailed. Positive values are VISA completion codes or warnings and not errors, so they count as found along with 0.

I put this mapping into its own method, ClassifySearch, instead of writing the comparisons inside the try block. The search line then stays a single return inside the using block, so the manager is still disposed before the outcome reaches the caller. The separate method also takes only an int, which means that the mapping can be checked on a machine that has no VISA library at all. It is internal for that reason, not because production code elsewhere should call it.

The other two outcomes come from control flow. When OpenDefaultRM gives a negative status, execution passes over the search block and reaches a return of ManagerUnavailable at the end of the try. When the library cannot be loaded, the catch returns LibraryUnavailable. The catch still names only System.DllNotFoundException, so any other exception, for instance one for a missing entry point, propagates through the task exactly as it does now. Widening the catch would hide real installation faults, and that is not what is wanted here.

Compatibility with callers rests on Task<TResult> deriving from Task. The call that passes the task to IgnoreAwait should compile as it stands, since that method probably takes a Task, and the test that reads Status reads the same inherited property. One assumption has to be checked on a machine with the library installed: nivisa_lv_findRsrc probably passes the standard VISA status through unchanged. If it used a different negative code for an empty search, that case would show up as SearchFailed and never as a false InstrumentsFound.

Tests should pin down ClassifySearch with 0, a positive status, -1073807343 and some other negative status, because the boundary at 0 and the single special value are where a later slip would go unnoticed. On a build machine without the native library, a test can also await the refresh and expect LibraryUnavailable. The existing RanToCompletion assertion stays valuable, as it guards the promise that none of the five outcomes surfaces as a fault. The file's header comment and the summary on FindRsrc need new wording too, so that they describe the reported outcome.

@@ -3,8 +3,8 @@
  * through P/Invoke. RefreshGpibInstrumentsAsync first moves off the caller's thread through the
  * activity manager. It then opens the default resource manager and runs a single find call into a
  * fixed-size buffer whose contents are never read. The manager is closed when the SafeVisaHandle
- * wrapping it is disposed. If the native library cannot be loaded, the method returns without
- * error.
+ * wrapping it is disposed. The returned GpibRefreshOutcome tells how far the refresh got; a native
+ * library that cannot be loaded is reported there and does not raise an exception.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +22,11 @@
         const int VisaStringLength = 256;
 
         /// <summary>
+        /// VI_ERROR_RSRC_NFOUND, the status VISA gives when a search matches no resource.
+        /// </summary>
+        const int VisaErrorResourceNotFound = unchecked((int)0xBFFF0011);
+
+        /// <summary>
         /// Returning a SafeVisaHandle through the out parameter lets the marshaller wrap the native
         /// session, so it is released through ReleaseHandle.
         /// </summary>
@@ -29,7 +34,8 @@
         private static extern int OpenDefaultRM(out SafeVisaHandle defaultRM);
 
         /// <summary>
-        /// Both uint arguments receive 0 from the only caller, and desc is the only output used.
+        /// Both uint arguments receive 0 from the only caller, so no match count comes back. The
+        /// returned status tells whether any resource matched.
         /// </summary>
         [DllImport(_sessionManagerDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nivisa_lv_findRsrc", CharSet = CharSet.Ansi)]
         private static extern int FindRsrc(SafeVisaHandle defaultRM, string expr, uint findListNull, uint retCntNull, StringBuilder desc);
@@ -42,7 +48,26 @@
 
         private const string _sessionManagerDll = @"nivisalvapi.dll";
 
-        public static async Task RefreshGpibInstrumentsAsync(IScheduledActivityManager activityManager)
+        /// <summary>
+        /// Maps the status of FindRsrc to an outcome. An empty search is an error status in VISA,
+        /// but it is a normal result for a refresh.
+        /// </summary>
+        internal static GpibRefreshOutcome ClassifySearch(int findStatus)
+        {
+            if (findStatus >= 0)
+            {
+                return GpibRefreshOutcome.InstrumentsFound;
+            }
+
+            return findStatus == VisaErrorResourceNotFound
+                ? GpibRefreshOutcome.NoInstrumentsFound
+                : GpibRefreshOutcome.SearchFailed;
+        }
+
+        /// <summary>
+        /// Runs the search in the background and reports how it ended.
+        /// </summary>
+        public static async Task<GpibRefreshOutcome> RefreshGpibInstrumentsAsync(IScheduledActivityManager activityManager)
         {
             // We do it in the background because it only manipulates VISA structures
             await activityManager.ContinueOnBackground(AsyncTaskPriority.LowBackground, nameof(RefreshGpibInstrumentsAsync));
@@ -53,20 +78,25 @@
             {
                 SafeVisaHandle defaultRM;
                 var err = OpenDefaultRM(out defaultRM);
-                // A negative status means no usable manager, so nothing is searched or disposed.
+                // A negative status means no usable manager, so nothing is searched or disposed and
+                // the return after this block reports it.
                 if (err >= 0)
                 {
                     // Disposing the SafeHandle runs ReleaseHandle, which closes the manager.
                     using (defaultRM)
                     {
                         var resourceName = new StringBuilder(VisaStringLength);
-                        // The status and buffer are not inspected; only the search itself matters
-                        // here.
-                        FindRsrc(defaultRM, @"GPIB?*ALRIREN", 0, 0, resourceName);
+                        // The buffer is not inspected; the status alone tells how the search went.
+                        return ClassifySearch(FindRsrc(defaultRM, @"GPIB?*ALRIREN", 0, 0, resourceName));
                     }
                 }
+
+                return GpibRefreshOutcome.ManagerUnavailable;
             }
-            catch (System.DllNotFoundException) { }
+            catch (System.DllNotFoundException)
+            {
+                return GpibRefreshOutcome.LibraryUnavailable;
+            }
         }
 
         private class SafeVisaHandle : SafeHandle
@@ -98,5 +128,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The ways in which a refresh can end without an exception.
+        /// </summary>
+        internal enum GpibRefreshOutcome
+        {
+            /// <summary>The native VISA library could not be loaded.</summary>
+            LibraryUnavailable,
+            /// <summary>The default resource manager could not be opened.</summary>
+            ManagerUnavailable,
+            /// <summary>The search ran but ended with an error status.</summary>
+            SearchFailed,
+            /// <summary>The search ran and matched no instrument.</summary>
+            NoInstrumentsFound,
+            /// <summary>The search ran and matched at least one instrument.</summary>
+            InstrumentsFound
+        }
     }
 }
